The Source node in the MainloopEvents example never lets go of the objects it creates. Once a CustomObject is composed, its handlers stay attached to the mainloop for the life of the host. Pressing Remove, or constructing a fresh object, only drops it from the output, and the old object keeps counting every PrepareGraph and Present event in the background, with no way to stop it. Objects that Source drops, by Remove or by replacement, should stop counting and stop listening to the mainloop. A released object should no longer be kept alive or keep doing work.

CustomObject attaches OnPrepareGraph and OnPresent to the host's MainLoop in OnImportsSatisfied. Nothing ever unsubscribes them. The Source node builds a new object on the Construct frame and hands it to FCompositionService.SatisfyImportsOnce. On Remove it sets FOut.SliceCount to 0. On a second Construct it overwrites FOut[0]. In both cases the mainloop's event lists still hold delegates to the dropped object. So the object is never collected, and it keeps incrementing PrepareGraphIncrement and PresentIncrement for as long as the host runs. Every Construct press adds one more object that never stops counting.

The object itself is the right place to undo its own subscription, because it is the one that knows what it attached to. I give CustomObject a public Detach method that removes both handlers. I also track whether they are attached in a private flag, which is exposed read-only as IsAttached. Detach only does work while the flag is set. That makes it safe to call twice, and safe on an object that was never composed, where FHDEHost is still null. For the same reason OnImportsSatisfied sets the flag and returns early if it is already set. Otherwise a second composition would subscribe twice, and a single Detach would leave one pair behind.

I considered making CustomObject implement IDisposable. The node only hands the object on, though. A Sink downstream may still hold it and a Split may still read its counters. "Dispose" suggests the object is unusable afterwards, which is not the case here: a detached object keeps its last counter values and can still be read. A plain Detach describes exactly what happens.

Source is the only owner that decides when an object is dropped, so the calls belong there. In the Construct branch, any object already sitting in FOut[0] is detached before the new one replaces it. The else branch currently just sets FOut.SliceCount to 0. It becomes a block that first detaches FOut[0], provided the slice count is still above 0 and the slot is not null, and only then empties the output. That branch runs on every frame while Valid is false. After the first time the slice count is already 0, so the check fails, Detach is skipped and nothing runs twice. If Remove and Construct bang in the same frame, Remove still wins. Valid ends up false, the else branch detaches the current object, and no new one is built.

One edge case is the first Construct. FOut.SliceCount has just been raised from 0 to 1, and the slot then probably reads null, which the null check covers. If the spread instead keeps a stale object in that slot, that object has already been detached on Remove, and the flag turns the second call into a no-op. I also extend the comment on Valid so it says that dropping the output object detaches it.

There is one change callers can notice. The patch wires Source, then Sink, then Split and reads Split's two counters. After Remove, Sink's input is empty, so the result is "no object" as before. The change shows up when Sink, with Hold not set, keeps an old object while Source constructs a new one. Say the held object had counted 10 PrepareGraph and 10 Present events when it was replaced. Today Split goes on reporting 11 11, 12 12 and so on as the mainloop runs. With detaching, it reports 10 10 from then on, because the held object is no longer the live one. That is the intended behaviour. A newly constructed object still starts at 0 0 and rises as before.

A test should pin several things down. Once composed, IsAttached is true. After Remove it is false, and the counters no longer move when the mainloop raises its events. A second Construct leaves the first object detached and the second attached. Calling Detach twice, or on an uncomposed object, throws nothing.

Sink and Split need no change. They never own the object and only read it, so they should not detach anything.

@@ -41,6 +41,16 @@
 		public int PrepareGraphIncrement = 0;
 		public int PresentIncrement = 0;
 
+		/// <summary>
+		/// True while OnPrepareGraph and OnPresent are attached to the mainloop. Once detached,
+		/// the counters keep their last values.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return FAttached; }
+		}
+		private bool FAttached = false;
+
         public CustomObject()
         {
         }
@@ -51,8 +61,26 @@
 		/// </summary>
 		public void OnImportsSatisfied()
 		{
+			if (FAttached)
+				return;
+
 			FHDEHost.MainLoop.OnPrepareGraph += OnPrepareGraph;
 			FHDEHost.MainLoop.OnPresent += OnPresent;
+			FAttached = true;
+		}
+
+		/// <summary>
+		/// Removes the handlers again, so the object stops counting and is no longer kept alive by
+		/// the mainloop. Safe to call more than once, or before composition.
+		/// </summary>
+		public void Detach()
+		{
+			if (!FAttached)
+				return;
+
+			FHDEHost.MainLoop.OnPrepareGraph -= OnPrepareGraph;
+			FHDEHost.MainLoop.OnPresent -= OnPresent;
+			FAttached = false;
 		}
 
         private void OnPresent(object sender, EventArgs e)
@@ -84,7 +112,8 @@
 
 		/// <summary>
 		/// Latches between frames: Construct sets it and Remove clears it. If both bang in the same
-		/// frame, Remove wins because it is checked second.
+		/// frame, Remove wins because it is checked second. Whenever the output object is dropped,
+		/// by Remove or by a new Construct, it is detached from the mainloop first.
 		/// </summary>
 		public Boolean Valid = false;
 
@@ -109,13 +138,23 @@
                 // import and triggers OnImportsSatisfied, so counting begins then.
                 if (FConstruct[0])
                 {
+					// The previous object, if any, is replaced; stop it counting first.
+					if (FOut[0] != null)
+						FOut[0].Detach();
+
 					FOut[0] = new CustomObject();
 					FCompositionService.SatisfyImportsOnce(FOut[0]);
                 }
 				// else we return the same instance
             }
             else
+            {
+				// Remove drops the object; detach it so it stops counting.
+				if (FOut.SliceCount > 0 && FOut[0] != null)
+					FOut[0].Detach();
+
 				FOut.SliceCount = 0;
+            }
         }
     }
 
